When stored tunneling documents are upgraded, only the "0.9" step announces which document it is working on. The later "0.11" step rebuilds and saves every document silently, so an upgrade that needs this step gives no sign of progress and no hint which document it stopped on. It should announce each document too, before work on it starts. What gets rebuilt and saved must not change.

UpgradeVersion migrates documents in separate steps, and the two loops treat the host differently. The "0.9" loop calls OnUpdateMigratingDocument with current.FullNameDocument and then BuildDll(false). The "0.11" loop calls BuildDll(false) and Save() and raises no notice, which its own comment states. That loop does more per document and is the one that writes results back, so it is the worse place to be silent. If a rebuild or save throws there, no notice has told the host which document was being processed.

The smallest fix would be to copy the OnUpdateMigratingDocument call into the second loop. I prefer to give both loops one private method, MigrateDocument, that raises the notice, rebuilds, and saves only when asked. The loops already differ because each spells out its own sequence, and a further step written the same way could lose the notice again. With a shared method, the only difference between the steps is the save argument. I leave the loops themselves and the loading of documents alone, since they have no bearing on the notice.

The order inside the method matters. The notice has to come before BuildDll, as it does in the "0.9" loop today, so that the last announced name is the document being worked on when something fails. Save stays after BuildDll, as in the present "0.11" loop. The "0.9" step passes false and therefore still saves nothing. I catch nothing in the method, so an exception from a rebuild or a save leaves it unchanged. The comment in the second loop that says no notice is raised becomes false and has to be corrected.

Take two documents, A and B, and a configuration that needs only the "0.11" step. Under the present lines the calls are build A, save A, build B, save B, with no notices. Under the new lines they are notice A, build A, save A, notice B, build B, save B. If saving B throws, the host has already been given B's full name. For a configuration older than "0.9", both steps run, so today the host gets two notices, one per document from the first step. Afterwards it gets four, because each document is announced once in each step. I accept that, since each document really is processed twice. A host that counts notices against the number of documents would notice it, so that still has to be checked where the notices are consumed. A handler that throws could now also interrupt the "0.11" step, just as it can the "0.9" step.

A test should use fake documents that record their calls. It should pin down the sequence notice, build, save for the "0.11" step, and notice, build without a save for the "0.9" step. A third case should let Save throw on the second document and check that its name was the last one announced.

@@ -154,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Migrates one document for a step of UpgradeVersion. The notice is raised before the
+		/// rebuild, so the document announced last is the one being worked on if the rebuild or
+		/// the save fails. The "0.9" step only rebuilds, the "0.11" step saves as well.
+		/// </summary>
+		private void MigrateDocument(IDocument document, bool save)
+		{
+			base.OnUpdateMigratingDocument(document.FullNameDocument);
+			document.BuildDll(false);
+			if (save)
+			{
+				document.Save();
+			}
+		}
+
 		public override void UpgradeVersion()
 		{
 			base.UpgradeVersion();
@@ -173,8 +188,7 @@
 								while (enumerator.MoveNext())
 								{
 									IDocument current = enumerator.Current;
-									base.OnUpdateMigratingDocument(current.FullNameDocument);
-									current.BuildDll(false);
+									this.MigrateDocument(current, false);
 								}
 							}
 						}
@@ -202,9 +216,9 @@
 								{
 									IDocument current = enumerator.Current;
 									// Unlike the "0.9" step, each document is saved after its
-									// rebuild and no migration notice is raised.
-									current.BuildDll(false);
-									current.Save();
+									// rebuild. A configuration that runs both steps therefore
+									// announces each document twice.
+									this.MigrateDocument(current, true);
 								}
 							}
 						}
